The test helper can build LP2543.db, start the screen and read back the grid, but it cannot look at the database afterwards. A test that wants to check what the program left in its tables, or confirm a row count before pressing 実行, has to open its own SqliteConnection and rebuild the file path by hand. Tests need a simple way to run a SELECT against the same database and get the answer as plain text. Values should read the same on every machine, and NULL should stay distinguishable from an empty string.

Today `Start` deletes LP2543.db and LP2543.log beside the exe, recreates the database from schema.sql plus the test's own rows, and then runs `fnc初期処理`. `実行` fills in the period, picks the radios, clicks `btn実行` and returns the grid rows. Every check a test can make goes through the window. The helper offers no way to ask the database a question, even though it is the one that builds it.

The database path is also written out twice inside `Start`, as `Path.Combine(Dir, "LP2543.db")` in the delete and again in the connection string. A read helper would need it a third time. I'll lift it into a `DbPath` property next to `Dir` and use it in both existing places. The log path is used only once, so I'll leave it alone.

The main addition is `Query(string strSql)`, which returns `string[][]`, one array per row and one string per column. Text is the natural form here. Tests compare against literals, and SQLite's dynamic typing means a column can hand back a long, a double or a string depending on what was stored. `GetValue` plus `Convert.ToString(..., CultureInfo.InvariantCulture)` gives one predictable spelling, so a decimal point does not depend on the machine's culture. `IsDBNull` maps to `null` rather than the empty string, so a test can tell a missing value from a blank one. For example, `Query("SELECT 1, NULL, 'a', 1.5")` gives a single row of "1", null, "a", "1.5". A SELECT that matches nothing gives an empty outer array rather than throwing.

Many checks want exactly one value, such as a count or a single column of a known row, so I'll add `Scalar(string strSql)` as `Query(strSql).Single().Single()`. `Single` is strict on purpose. If the query yields zero rows, two rows or two columns, the test fails loudly instead of silently using the first value. With the schema and rows from a test, `Scalar("SELECT COUNT(*) FROM sqlite_master")` would return the number of schema objects as text.

I considered reusing `ModMT2540_Main.gobjCommDB.mcnnMate`, since the program already holds that connection open. I'd rather not. Commands on it could share whatever state the program is in, and a test that only reads should not be able to disturb the program under test. A fresh connection on `DbPath`, opened and disposed inside `Query`, mirrors how `Start` already writes the file. SQLite allows a second reader alongside the program's connection. The one limit is that anything the program has not yet committed will not be visible. That is probably what a test wants anyway, since it should check what the program actually saved.

The new code needs `List<string[]>` and `CultureInfo`, so `System.Collections.Generic` and `System.Globalization` join the usings at the top. Everything else it calls, `SqliteConnection`, `SqliteCommand`, `SqliteDataReader`, `Convert` and LINQ's `Single`, is already in the imported namespaces. The command and reader go in nested `using` blocks in the same style as the existing connection block in `Start`.

Nothing that exists changes behaviour. `Start` still deletes the same two files and opens the same path. `実行` and `OnDialog` are untouched. The doc comment on `Start` still describes LP2543.db beside the exe, so it stays true. Tests using this should pin down the three cases that matter: NULL comes back as null, numbers come back in invariant form, and `Scalar` throws when the query does not produce exactly one cell.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +16,9 @@
     {
         public static string Dir => AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>LP2543.db beside the exe, the database Start makes and the program opens.</summary>
+        public static string DbPath => Path.Combine(Dir, "LP2543.db");
+
         /// <summary>
         /// LP2543.db beside the exe (the file the shipped LP2543.ini names) from db/schema.sql and
         /// the test's rows, then the program's own start, and the window shown.
@@ -21,9 +26,9 @@
         public static frmMT2540 Start(string strRows)
         {
             ModMT2540_Main.gobjCommDB?.mcnnMate.Close();
-            File.Delete(Path.Combine(Dir, "LP2543.db"));
+            File.Delete(DbPath);
             File.Delete(Path.Combine(Dir, "LP2543.log"));
-            using (SqliteConnection cnn = new SqliteConnection("Data Source=" + Path.Combine(Dir, "LP2543.db")))
+            using (SqliteConnection cnn = new SqliteConnection("Data Source=" + DbPath))
             {
                 cnn.Open();
                 new SqliteCommand(File.ReadAllText(Path.Combine(Dir, "schema.sql")) + strRows, cnn).ExecuteNonQuery();
@@ -49,6 +54,37 @@
             return Find<DataGridView>(frm, "dgv一覧").Rows.Cast<DataGridViewRow>().ToArray();
         }
 
+        /// <summary>
+        /// Runs a SELECT on LP2543.db on a connection of its own; gives each row as text
+        /// (invariant culture), with NULL as null.
+        /// </summary>
+        public static string[][] Query(string strSql)
+        {
+            using (SqliteConnection cnn = new SqliteConnection("Data Source=" + DbPath))
+            {
+                cnn.Open();
+                using (SqliteCommand cmd = new SqliteCommand(strSql, cnn))
+                using (SqliteDataReader rdr = cmd.ExecuteReader())
+                {
+                    List<string[]> lst = new List<string[]>();
+                    while (rdr.Read())
+                    {
+                        string[] strRow = new string[rdr.FieldCount];
+                        for (int i = 0; i < rdr.FieldCount; i++)
+                            strRow[i] = rdr.IsDBNull(i) ? null : Convert.ToString(rdr.GetValue(i), CultureInfo.InvariantCulture);
+                        lst.Add(strRow);
+                    }
+                    return lst.ToArray();
+                }
+            }
+        }
+
+        /// <summary>The one value a SELECT gives; throws unless it is exactly one row of one column.</summary>
+        public static string Scalar(string strSql)
+        {
+            return Query(strSql).Single().Single();
+        }
+
         /// <summary>Answers the next modal dialog of type T from inside its own loop.</summary>
         public static Timer OnDialog<T>(Action<T> act) where T : Form
         {
